EULUMDAT files written for luminaires with symmetry 2, 3 or 4 carry the wrong intensity block. Today every C plane goes out for any symmetry other than the vertical axis. A reader that trusts the Isym value then takes only part of that data and misreads the rest, or rejects the file. For those symmetries the file should store only the C planes the format expects: C0 to C180, C270 through C0 to C90, or C0 to C90. If a needed boundary plane is missing from the C angle list, writing should fail cleanly instead of producing a malformed file.

The writer puts the integer value of distribution.Symmetry straight into the Isym line, on the strength of the comment that the Symmetries values equal Isym. The intensity block, however, only knows two cases. The count of planes is 1 for Symmetries.VerticalAxis and cangles.Count for everything else. A distribution with symmetry 2, 3 or 4 therefore announces a reduced data set in its header but writes all Mc planes after it. The header and the body disagree, and the file is wrong for every reader that sizes the block from Isym.

The EULUMDAT layout ties the stored range to Isym. Isym 0 stores every plane, Isym 1 one plane, and Isym 2 the planes from C0 to C180 inclusive. Isym 3 stores from C270 up through the last plane, wraps to C0 and continues to C90. Isym 4 stores C0 to C90. Mc in the header stays the total number of C planes, and the C angle list is still written in full. So the only part that has to change is which plane indices the loop over distribution.Intensities visits, and in what order.

I want that choice in a small private method that returns the plane indices in write order, keyed on the integer Isym value. The enum names I can rely on are VerticalAxis and NoSymmetry. The header comment already commits the class to the enum values being the Isym numbers, so a switch on (int)symmetry with cases 1 to 4 and a default is the cleanest form. The default covers 0 and anything unexpected. It writes all planes, which is what happens today for every value except the vertical axis, so an unknown value behaves exactly as before.

For Isym 1 I keep plane index 0 as it stands, rather than searching the list for the angle 0. The current code uses the first plane blindly. A search could make a file that writes today start to fail, for example if the list starts at some other angle or holds only one entry. That case should not change.

For 2, 3 and 4 I cannot use index arithmetic like Mc/2 or Mc/4. Nothing in this class guarantees that the C angles are equidistant, start at 0 or come in a count divisible by four. The Dc line, for instance, derives the step from the first two angles only. Instead I look up the indices of the boundary angles 0, 90, 180 and 270 in cangles with a small tolerance. If a boundary angle is absent, the lookup throws an InvalidOperationException whose message names the missing angle. That is better than quietly writing the wrong planes.

Failure goes through the existing path. The whole method body sits in the try, and any exception turns into a return of false. I keep that contract: no new exception escapes WriteFileAsync, and callers that check the bool, like the view model that tests .Result, keep working. The intensity lines are built before the StreamWriter is created, so a missing boundary plane fails before anything reaches the stream. The catch comment currently warns that the stream may already hold part of the file. That stays true only for I/O failures, so I reword it to make the distinction.

A range helper that appends first..last inclusive keeps the switch readable. Isym 3 then becomes two ranges: from the index of 270 to cangles.Count - 1, then from the index of 0 to the index of 90. The indices go into distribution.Intensities in the same [plane, γ] form as today, so the inner loop over gangles stays the same.

An example with 24 C angles from 0 to 345 in steps of 15 and 37 γ angles makes the difference concrete. Under NoSymmetry the current code writes 24 × 37 = 888 intensity lines, and the new code writes the same 888 in the same order. Under Isym 4 the current code also writes 888. The new code writes C0 to C90, which is indices 0 to 6, so 7 × 37 = 259 lines. Under Isym 2 it writes indices 0 to 12, C0 to C180, so 13 × 37 = 481 lines. Under Isym 3 it writes indices 18 to 23 (C270 to C345) and then 0 to 6 (C0 to C90), again 13 planes and 481 lines, starting with the C270 plane.

A second example is a list of 0, 30, 60, 120, 180, 240, 300 with Isym 4. There is no C90, so the lookup throws, WriteFileAsync returns false and the stream stays empty. Today the same input writes all seven planes under an Isym 4 header, which no reader can interpret correctly.

For the tolerance I use an absolute 1e-6 degrees. The angles are doubles that may come from arithmetic like step × index, so exact equality could fail on rounding. A millionth of a degree is far below any real measurement spacing, so there is no risk of matching the wrong plane.

There is one edge I cannot settle here. If a CircularAngleList ever held both 0 and 360, the Isym 3 wrap would write the seam plane twice. Such a list is probably normalised to exclude 360, given the class name, but that still has to be checked. I write the helper for the usual 0 ≤ C < 360 list and do not special-case it.

Several comments have to follow the change. The file header should say that the intensity block follows the symmetry and that a missing boundary plane also ends in false. The Isym line comment now says the same integer also picks the stored planes. The comment on the intensity loop gives the new counts. The method summary notes the symmetry reduction. The old note that Isym 1 needs only the first plane moves into the helper, where that case now lives.

Nothing a caller passes today changes meaning. The header lines, the angle lists, the lamp sets, the direct ratios and the CRLF output all stay as they are. TotalLuminousFlux is untouched. Only files with Isym 2, 3 or 4 change, and those now contain fewer intensity lines.

A test should write distributions with each of the five symmetries over the 24 × 37 grid and count the intensity lines after the γ angle list. The expected counts are 888, 37, 481, 481 and 259. For Isym 3 the first written value should come from the C270 plane and the 223rd from C0. A further case with no C90 plane under Isym 4 should give false and leave the stream length at zero.

@@ -5,7 +5,9 @@
  * CRLF endings through a StreamWriter that leaves the caller's stream open. IntensityDistribution,
  * Lampdata and DirectRatios must be set before writing, because a null among them throws inside
  * the try and makes the method return false. Numbers are formatted with the invariant culture, so
- * decimals always use a point.
+ * decimals always use a point. The intensity block holds only the C planes that the symmetry
+ * (Isym) leaves independent; a C angle list that lacks a plane the symmetry needs as a boundary
+ * (C90, C180 or C270, or C0 for symmetries 2 to 4) also makes the method return false.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Writes the file to stream, which stays open. filename gives the file-name line where
-        /// Filename is empty. Returns false when writing fails.
+        /// Filename is empty. The intensities are reduced to the C planes stored for the
+        /// distribution's symmetry. Returns false when writing fails or a needed boundary plane
+        /// is missing from the C angles.
         /// </summary>
         public async Task<bool> WriteFileAsync(string filename, Stream stream)
         {
@@ -93,7 +97,8 @@
                 lines.Add(Company);
                 // The second line is 1 for VerticalAxis and 3 for any other symmetry.
                 lines.Add(distribution.Symmetry == Symmetries.VerticalAxis ? "1" : "3");
-                // The Symmetries values equal Isym, so the enum's integer is written directly.
+                // The Symmetries values equal Isym, so the enum's integer is written directly; the
+                // same integer decides which C planes the intensity block holds.
                 lines.Add(Number((int)distribution.Symmetry));
                 lines.Add(Number(cangles.Count));
                 // Only the first two angles set the step: 0, 15, 30 gives 15, and a single angle
@@ -149,11 +154,10 @@
                 {
                     lines.Add(Number(g));
                 }
-                // Isym 1 needs the first C plane only.
-                int planes = distribution.Symmetry == Symmetries.VerticalAxis ? 1 : cangles.Count;
-                // With NoSymmetry every C plane is written, plane by plane, each with all γ values
-                // in list order; 24 C angles × 37 γ angles give 888 lines.
-                for (int i = 0; i < planes; i++)
+                // Only the C planes stored for the symmetry are written, plane by plane, each with
+                // all γ values in list order. With NoSymmetry 24 C angles × 37 γ angles give 888
+                // lines; with Isym 4 the planes C0 to C90 give 7 × 37 = 259 lines.
+                foreach (int i in StoredPlanes(distribution.Symmetry, cangles))
                 {
                     for (int j = 0; j < gangles.Count; j++)
                     {
@@ -177,8 +181,9 @@
             }
             catch (Exception)
             {
-                // Any exception, from null data to I/O failure, ends here, and the stream may
-                // already hold part of the file.
+                // Any exception, from null data or a missing boundary plane to I/O failure, ends
+                // here. The lines are built before anything is written, so only an I/O failure
+                // can leave part of the file in the stream.
                 return false;
             }
         }
@@ -186,6 +191,68 @@
         private static string Number(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The indices into cangles of the C planes that EULUMDAT stores for symmetry, in the
+        /// order they are written. The C angle list itself is always written in full.
+        /// </summary>
+        private static List<int> StoredPlanes(Symmetries symmetry, CircularAngleList cangles)
+        {
+            List<int> planes = new List<int>();
+            switch ((int)symmetry)
+            {
+                case 1:
+                    // Isym 1 needs the first C plane only.
+                    planes.Add(0);
+                    break;
+                case 2:
+                    // Isym 2, symmetric about the C0-C180 plane: C0 to C180.
+                    AddPlanes(planes, IndexOfAngle(cangles, 0), IndexOfAngle(cangles, 180));
+                    break;
+                case 3:
+                    // Isym 3, symmetric about the C90-C270 plane: C270 up to the last plane,
+                    // then on through C0 to C90.
+                    AddPlanes(planes, IndexOfAngle(cangles, 270), cangles.Count - 1);
+                    AddPlanes(planes, IndexOfAngle(cangles, 0), IndexOfAngle(cangles, 90));
+                    break;
+                case 4:
+                    // Isym 4, symmetric about both planes: C0 to C90.
+                    AddPlanes(planes, IndexOfAngle(cangles, 0), IndexOfAngle(cangles, 90));
+                    break;
+                default:
+                    // Isym 0, and any value not known here, stores every C plane.
+                    AddPlanes(planes, 0, cangles.Count - 1);
+                    break;
+            }
+            return planes;
+        }
+
+        /// <summary>
+        /// Appends the indices first to last, both included; nothing when last is below first.
+        /// </summary>
+        private static void AddPlanes(List<int> planes, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                planes.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// The index of the C plane at angle, within a millionth of a degree. Throws when the
+        /// plane is missing, which WriteFileAsync turns into false.
+        /// </summary>
+        private static int IndexOfAngle(CircularAngleList cangles, double angle)
+        {
+            for (int i = 0; i < cangles.Count; i++)
+            {
+                if (Math.Abs(cangles[i] - angle) < 1e-6)
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("The C angles lack the plane C" + Number(angle) + " that the symmetry needs.");
         }
     }
 }
